The paste button on the account transfer code dialog never looks at the clipboard; it only submits whatever is already in the field. A player who copied the code must still enter it by hand. Pressing it should fill in the copied code and send it. An empty clipboard should keep today's behaviour, and copied text of the wrong length should give the existing notice without touching the field. White space should not count as part of a code, whether typed or copied. The confirm dialog should also receive the code that was looked up, even if the field has changed since.

OnClickPaste is a paste handler in name only. Its body repeats the check in OnClickSendCode: if inputPassword.value is not empty and has a length of 12, it calls RequestUserInfoByCode, otherwise it shows the notice. Nothing in it reads a clipboard, so a player who arrives with a copied code and an empty field presses the button and is told to enter the correct password.

A second weakness sits on the same path. RequestUserInfoByCode takes the code from the field, and the success branch of OnResponsUserInfoByCode reads the field again, after Close(true), to pass it to InitUserData. Between those two reads lies a network round trip. The nickname and level belong to the code that was sent, while the code handed on is whatever the field holds by then. Once the paste button also writes to that field, there is one more way for the two to drift apart, so I want to settle both together.

The clipboard source is straightforward. The file already depends on UnityEngine, and GUIUtility.systemCopyBuffer gives the clipboard text without a plugin or a new dependency. I read it only when the button is pressed, so opening the dialog never touches what the player has copied. Support on each target platform of this Unity version still has to be checked on a device, and that is one reason to treat an empty result gently.

When the clipboard yields nothing, the handler falls through to OnClickSendCode, which means the button behaves as it does now: it submits the typed entry or shows the notice. When the clipboard holds something that is not 12 characters long, I show the same notice and leave the field alone. The alternative would be to fall back to the field there too, but then a player who miscopied a code while an older valid one was still typed in would look up the older one without noticing. Refusing is clearer.

Copied text rarely arrives clean. A code taken from a message can carry a trailing line break, or spaces between groups of characters, and an exact length test rejects all of that. I strip every white space character before checking, using a regular expression with the \s class, which in .NET also covers the full-width space that a Japanese keyboard can produce. Trimming only the ends would be smaller, but it would still fail on a code copied in groups.

The same cleaning applies to the typed entry, so that one rule decides what a code is. This has a visible consequence: a typed entry such as "ABCD EFGH 12" is 12 characters with its spaces and is sent today, whereas it now counts as 10 and gets the notice. A code that really contains spaces is probably not something the server issues, so I accept that. In the other direction, "ABCD EFGH 1234" has 14 characters and is refused today, and it becomes a valid 12-character entry.

Take an empty field and a clipboard holding "ABCD EFGH 1234" followed by a line break, 15 characters in all. Under the present lines the paste button sees an empty field and shows the notice, with no request made. Under the new lines the text becomes "ABCDEFGH1234", its length is 12, the field is filled with it, and that string goes out as UniqueCode. With "ABCDEFGH123" on the clipboard, 11 characters, the notice appears and the field keeps what it had.

For the response I pass the code along with the request instead of storing it in a member. The callback given to SendProcess becomes a lambda that captures the code and hands it to OnResponsUserInfoByCode as a second argument. A member holding the last code sent would look simpler, but two presses with different codes would overwrite it, and the first response would then be paired with the second code. Capturing ties each response to its own request. For example, if "ABCDEFGH1234" is sent and the field is cut to "ABCDEFGH12" before the answer comes back, the confirm dialog gets the 10-character remainder today and the full 12 characters afterwards.

I considered blocking further presses while a request is in flight. That needs a reliable signal for a failed request, and whether SendProcess calls back in every failure is something I would have to check first. A flag that never clears would lock the player out of the dialog, which is worse than the present state, so I leave repeated presses as they are.

The order inside the paste handler matters. The length is checked on the clipboard text before anything is assigned to inputPassword.value, because the input widget probably applies its own character limit when set. If I assigned first and read back, an overlong text could be cut to 12 characters and pass as a code. Sending the cleaned string directly avoids that, and the field is filled only so the player sees what was submitted.

With two handlers feeding one check, the test and its notice belong in a single method taking the code as a parameter. The length and the notice text become constants, since the text is also shown for result 102 and should stay identical there. The public handler names remain, because buttons are probably bound to them by name, and GetInputPassword still returns the raw field value. RegistAccountDlg and UserDataContinueConfirmDlg open this dialog by its name, which does not change. The opening comment and the remarks about the shared check and the second field read would become false, so they need rewriting too.

Tests should pin down the clipboard cases: a clean code, one with spaces and a line break, 11 and 13 characters, blank text, and an empty clipboard with a valid or an empty field. For each, what matters is whether a request goes out, which UniqueCode it carries, and what the field holds afterwards. A further case should change the field between request and response and assert that InitUserData receives the code that was sent. The typed route deserves the same length checks, plus one entry with spaces.

@@ -1,11 +1,13 @@
 /*
- * The first step of an account transfer: the player enters a code, which is checked only for a
- * length of 12 and then sent to the server to look up the matching account. Result 0 closes this
- * dialog and opens the confirm dialog with the code and the returned nickname and level. Result
+ * The first step of an account transfer: the player types a code or pastes it from the clipboard.
+ * White space is removed, and the rest is checked only for a length of 12 and then sent to the
+ * server to look up the matching account. Result 0 closes this dialog and opens the confirm
+ * dialog with the code that was sent and the returned nickname and level. Result
  * 102 shows an error notice, and other results show nothing here. Back closes the dialog and, if
  * InitUserDataContinueInputDlg was called with true, reopens the account registration dialog wired
  * to the entrance panel.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class UserDataContinueInputDlg : DialogBase
@@ -16,6 +18,9 @@
     /// </summary>
     bool bBackRegistDlg = false;
     EntranceMainPanel entranceMainPanel;
+
+    const int UNIQUE_CODE_LENGTH = 12;
+    const string WRONG_CODE_MESSAGE = "正しい引き継ぎのパスワードを入力してください";
 
     public void InitUserDataContinueInputDlg(bool bBackPopupDlg)
     {
@@ -30,6 +35,14 @@
     {
     }
 
+    /// <summary>
+    /// A copied code can bring line breaks or separating spaces with it, so all white space goes.
+    /// </summary>
+    static string RemoveWhiteSpace(string text)
+    {
+        return string.IsNullOrEmpty(text) ? string.Empty : Regex.Replace(text, @"\s", string.Empty);
+    }
+
     public string GetInputPassword()
     {
         string pw = inputPassword.value;
@@ -38,41 +51,52 @@
 
 	public void OnClickSendCode()
 	{
-        // For example, a 12-character entry is sent. An empty field, or 11 or 13 characters, shows
-        // the error notice instead, and no request is made.
-        if( !string.IsNullOrEmpty( inputPassword.value ) &&
-            inputPassword.value.Length == 12 )  //12
-	    {
-            RequestUserInfoByCode();
-	    }else
-        {
-            Singleton<DialogManager>.Instance.AddDialog("DefaultOk", "正しい引き継ぎのパスワードを入力してください");
-        }
+        SubmitCode(RemoveWhiteSpace(inputPassword.value));
     }
 
     public void OnClickPaste()
     {
-        // Runs the same 12-character check and request as OnClickSendCode.
-        if (!string.IsNullOrEmpty(inputPassword.value) &&
-            inputPassword.value.Length == 12)
+        string pasted = RemoveWhiteSpace(GUIUtility.systemCopyBuffer);
+
+        // With nothing on the clipboard, the button sends what the field already holds.
+        if (pasted.Length == 0)
         {
-            RequestUserInfoByCode();
+            OnClickSendCode();
+            return;
+        }
+
+        // Only text of the right length replaces the entry, so other copied text cannot wipe it.
+        if (pasted.Length == UNIQUE_CODE_LENGTH)
+        {
+            inputPassword.value = pasted;
+        }
+
+        SubmitCode(pasted);
+    }
+
+    void SubmitCode(string code)
+    {
+        // For example, a 12-character code is sent. An empty one, or 11 or 13 characters, shows
+        // the error notice instead, and no request is made.
+        if (code.Length == UNIQUE_CODE_LENGTH)
+        {
+            RequestUserInfoByCode(code);
         }
         else
         {
-            Singleton<DialogManager>.Instance.AddDialog("DefaultOk", "正しい引き継ぎのパスワードを入力してください");
+            Singleton<DialogManager>.Instance.AddDialog("DefaultOk", WRONG_CODE_MESSAGE);
         }
     }   
 
-    void RequestUserInfoByCode()
+    void RequestUserInfoByCode(string code)
     {
         APIPlayerChangeDeviceReq req = new APIPlayerChangeDeviceReq();
-        req.UniqueCode = inputPassword.value;
+        req.UniqueCode = code;
         NetworkProcesser.SendProcess("/api/user/GetUidByUniqueCode",
-            req, OnResponsUserInfoByCode);
+            req, (WWW response) => OnResponsUserInfoByCode(response, code));
     }
 
-    void OnResponsUserInfoByCode(WWW response)
+    void OnResponsUserInfoByCode(WWW response, string code)
     {
         APIPlayerChangeDeviceRes res = NetworkProcesser.RecvProcess<APIPlayerChangeDeviceRes>(response, new ResponseCode[] { ResponseCode.NOT_FOUND_UID });
         //아이디 변경 3 : 입력 캔슬
@@ -84,12 +108,12 @@
 
             Close(true);
 
-            // The code is read again from the input field here, so the confirm dialog receives
-            // whatever the field holds when the response arrives.
-            Singleton<DialogManager>.Instance.AddDialog("UserDataContinueConfirmDlg", string.Empty, null, Dialog.Option.BLACK_MASK).GetComponent<UserDataContinueConfirmDlg>().InitUserData(inputPassword.value, res.userNickName, res.userLevel);
+            // The code belongs to this very request, so it always matches the returned nickname
+            // and level, whatever the input field holds by now.
+            Singleton<DialogManager>.Instance.AddDialog("UserDataContinueConfirmDlg", string.Empty, null, Dialog.Option.BLACK_MASK).GetComponent<UserDataContinueConfirmDlg>().InitUserData(code, res.userNickName, res.userLevel);
         }else if (res.result == 102)
         {
-            Singleton<DialogManager>.Instance.AddDialog("DefaultOk", "正しい引き継ぎのパスワードを入力してください");
+            Singleton<DialogManager>.Instance.AddDialog("DefaultOk", WRONG_CODE_MESSAGE);
         }
     }
 
